The training bonuses turn the same green whenever they differ from what the town has saved, so a bonus that is about to drop looks just like one about to rise. Players should be able to tell the two apart before they commit a training. Show a lowered bonus in red, keep green for a raised one, and leave unchanged bonuses grey.

SetDirtyStates takes the town's saved training for this type and compares power, health and medEvac with the training passed in. Each comparison is a plain equality test: equal gives _defaultColor, anything else gives _dirtyColor. Equality carries no direction, and that is the whole cause of the problem. The green of _dirtyColor reads as an improvement, so a falling value is not just unexplained but actively misleading.

With a saved power of 10 and a current power of 15, the present code picks the green 00AA3D, which is right. With a current power of 5 it picks the same green, although the unit would end up weaker. After the change, 15 still gives that green, 5 gives a red, and 10 against 10 stays at the grey EBEBEB. The three bonuses are judged separately, so a training that moves points from health to power shows one green and one red value side by side.

I want an ordered comparison in place of the equality test. Writing it out for each bonus would mean three nested conditionals that differ only in the member name, and a swapped operand in one of them would be easy to miss. A small private helper that receives the saved and the current value keeps the rule in one place. It takes doubles, because the numeric type of the bonuses is not stated in these lines, and int or float values both convert to double without loss. Spelling out the difference in the label is another option, but it makes the text longer and probably needs a look at the layout, whereas a colour fits the signal this method already gives.

The name _dirtyColor no longer fits once there are two ways to be dirty, so I rename it to _raisedColor and put _loweredColor next to it. Both are private, so nothing outside the class is affected. The local that holds the town's values becomes savedTraining, since the direction now depends on which side is which, and the summary comment has to describe both cases instead of one green dirty colour. SkillManager and UnitDisplay both call Refresh with a training, and those calls stay as they are; the visible difference for them is the red on a lowered bonus.

A test should pin down all three outcomes for each bonus: above the saved value, below it and equal to it. The case most worth having is a mixed training, with one value raised, one lowered and one untouched, because it catches both reversed operands and a bonus compared with the wrong member. A drop to zero belongs there too: 0 against a saved 10 is lower and must come out red. The exact shade of red should still be checked by eye against the real screen background.

@@ -14,7 +14,8 @@
 
 namespace prefabs {
     public class TrainingUnit : MonoBehaviour {
-        private static readonly Color _dirtyColor = new Color32(0x00, 0xAA, 0x3D, 0xFF);
+        private static readonly Color _raisedColor = new Color32(0x00, 0xAA, 0x3D, 0xFF);
+        private static readonly Color _loweredColor = new Color32(0xE0, 0x3C, 0x31, 0xFF);
         private static readonly Color _defaultColor = new Color32(0xEB, 0xEB, 0xEB, 0xFF);
 
         public Training parent;
@@ -69,15 +70,25 @@
         }
 
         /// <summary>
-        /// A value that differs from the town's saved training for this type is marked in the green
-        /// dirty colour; equal values use the default grey.
+        /// Colours each bonus by how it compares with the town's saved training for this type, so
+        /// that a pending loss does not look like a pending gain.
         /// </summary>
         private void SetDirtyStates(UnitTraining currentTraining) {
-            UnitTraining training = Models.town.training[type];
+            UnitTraining savedTraining = Models.town.training[type];
 
-            powerBonus.color = training.power == currentTraining.power ? _defaultColor : _dirtyColor;
-            healthBonus.color = training.health == currentTraining.health ? _defaultColor : _dirtyColor;
-            medEvacBonus.color = training.medEvac == currentTraining.medEvac ? _defaultColor : _dirtyColor;
+            powerBonus.color = GetBonusColor(savedTraining.power, currentTraining.power);
+            healthBonus.color = GetBonusColor(savedTraining.health, currentTraining.health);
+            medEvacBonus.color = GetBonusColor(savedTraining.medEvac, currentTraining.medEvac);
+        }
+
+        /// <summary>
+        /// Green for a value above the saved one, red for a value below it, and the default grey
+        /// when both are equal.
+        /// </summary>
+        private static Color GetBonusColor(double saved, double current) {
+            if (current > saved) return _raisedColor;
+            if (current < saved) return _loweredColor;
+            return _defaultColor;
         }
 
         public void OnClick() {
